When a player picks stones as material, the stone entry keeps showing the full owned amount however many are selected, so the player has to work out alone how many would be left. Let a screen choose to have an entry show the remaining amount instead, kept current as the selection changes. Screens that do not ask for this must look as they do now.

The number in StoneNum is taken straight from TotalCount, and SetSelectedCount only stores the new count and updates its own label. The two numbers never meet. With 50 stones owned and 8 selected, the entry shows 50 next to the selected label, and the 42 that would be left appears nowhere. Above the display cap it is less helpful still: 123456 owned with 30000 selected reads 99999, although 93456 remain and would fit.

A screen could get this effect today by passing an already reduced total, but that spoils TotalCount. The stone material menu reads TotalCount to decide whether an entry can be used and hands it to the count controller together with SelectedCount, so it has to stay the owned amount. I therefore want the subtraction to touch only the local displayValue, as the cap already does. I make it a bool property, IsRemainingCountShown, in the manner of IsTotalCountVisible, and it starts as false. I do not want to hang it on eTextType, because that chooses the wording of the selected label, and a screen may want either wording with either number.

The subtraction has to come before the cap. For 123456 owned and 30000 selected, the display value becomes 93456 and passes the cap untouched; capping first would give 69999, which is wrong. I subtract only when SelectedCount is above zero, the same condition under which the selected label is shown, so a negative count cannot inflate the number. A selection larger than the stock is possible too: one caller initializes its entries with a total of 0 and a real selected count. There the result stops at 0 rather than going negative. The comment giving 123456 owned as an example is no longer right in every mode, so I word it around the value being shown.

The display also has to follow the selection. The material selection controller calls SetSelectedCount on its own, without a fresh Initialize, so that method must redraw the total once the new SelectedCount is stored. I do this only while the option is on, which leaves the other screens with exactly the calls they have now. Initialize probably sets the total first and the selection second; if so, the first draw may briefly use the old selection, but the second corrects it within the same call. Redrawing through SetTotalCount also respects IsTotalCountVisible, so a hidden number stays hidden. Setting the property redraws at once, so it can be switched before or after the counts arrive.

A test should pin down that 50 owned and 8 selected reads 50 by default and 42 with the option on, that moving the selection to 0 brings back 50, and that 3 selected out of 0 reads 0. It should also check that 123456 with 30000 selected reads 93456, and that TotalCount is still 123456 afterwards.

@@ -50,6 +50,24 @@
 		}
 	}
 
+	bool _isRemainingCountShown = false;
+	/// <summary>
+	/// When true, StoneNum shows the owned count minus the selected count.
+	/// Display only; TotalCount keeps the owned count.
+	/// </summary>
+	public bool IsRemainingCountShown
+	{
+		get
+		{
+			return this._isRemainingCountShown;
+		}
+		set
+		{
+			this._isRemainingCountShown = value;
+			this.SetTotalCount( this.TotalCount );
+		}
+	}
+
 	public void Initialize( Models.MasterData_Stone masterStone, int totalCount )
 	{
 		this.Initialize( masterStone, totalCount, 0 );
@@ -86,7 +104,10 @@
 		if( this.IsTotalCountVisible )
 		{
 			int displayValue = this.TotalCount;
-			// Example: 123456 owned shows as 99999.
+			// Subtract before capping, so the cap applies to the number really shown.
+			if( this.IsRemainingCountShown && this.SelectedCount > 0 )
+				displayValue = Mathf.Max( 0, displayValue - this.SelectedCount );
+			// Example: a value of 123456 shows as 99999.
 			if (displayValue > m_max_stone_num)
 				displayValue = m_max_stone_num;
 			this.StoneNum.text = displayValue.ToString();
@@ -101,6 +122,12 @@
 	public void SetSelectedCount( int selectedCount )
 	{
 		this.SelectedCount = selectedCount;
+		// The remaining count depends on the selection, so redraw it as well.
+		if( this.IsRemainingCountShown )
+		{
+			this.SetTotalCount( this.TotalCount );
+		}
+
 		// Zero or less hides the label without changing its text.
 		this.StoneSelectedNum.gameObject.SetActive( this.SelectedCount > 0 );
 		if( this.SelectedCount > 0 )
